Every typed query on the resource index accepts exactly one asset type. Code that accepts, say, either a texture or a material has to repeat the query per type and merge the answers itself, and the name assetFlag invites callers to combine values, which the documentation neither allows nor forbids.

It should be possible to validate a string guid, list assets and list paths under a directory against several asset types in one call. Repeated types must not repeat assets, and each path should appear once. The documentation should state that a flag means one type. Existing implementations and callers must keep working unchanged.

The interface has four queries that depend on asset type. ValidateGuid takes a string guid with either a System.Type or an int assetFlag, and GetAssetsOfType and GetAssetPathsInPath take an int assetFlag. In each, the type parameter is a single value. Nothing in these signatures lets a caller say "any of these types", so the looping and merging falls to whoever needs it.

The naming makes that worse. A parameter called assetFlag looks like something to combine with a bitwise or, yet its description only says "assetFlag that should be pointed to". The implementing base class compares the flag with the entry's AssetType for equality. Suppose a guid belongs to an asset of type 2, and the caller is happy with type 2 or type 4. Passing 2 gives true, but passing 2 | 4, which is 6, gives false. The caller gets a wrong-looking answer and no hint why.

One option is to make the int overloads treat the value as a mask. I reject that, because it changes what existing calls return, and nothing says the enum values behind these ints are powers of two. If types are numbered 1, 2, 3, then 3 already names a type of its own and cannot also mean 1 or 2. A collection of flags has no such ambiguity, so that is the shape I want.

The next question is where the new queries live. Adding members to IResourceIndex itself would force every implementer to supply them, and the generic ScriptableObject base class would stop compiling until it did. Default interface bodies would avoid that only on a recent enough language version and runtime, which I do not want to assume. Extension methods on the interface have neither problem: anything that implements IResourceIndex gains the queries with no work of its own.

I keep the existing method names for these overloads. An applicable instance method always wins over an extension method in C#, so a call that compiles today keeps binding to the member it binds to now. Only calls with a collection argument, which have no matching member, reach the new code. Since the receiver is the interface, the single-type members are also reachable where the base class implements them explicitly.

Each new query asks the index through its own single-type member and does no matching itself. That matters most for the System.Type form, because how a type is matched to an entry is the index's decision, and I should not have a second opinion about it here. ValidateGuid stops at the first type that matches. In the example above, the collection 2, 4 returns true on the first question, while 4, 8 asks twice and returns false. An empty collection accepts nothing, so it returns false.

For GetAssetsOfType the results go into a fresh list. The list that comes back from the index may well be the one stored in its own dictionary, so appending a second type's entries to it could corrupt the index. I also skip a flag that has been asked already. With flags 2, 2 and three assets of type 2, a plain loop would return six entries; this returns three. Entries follow the order in which the caller names the types.

Paths need a different rule. Assets in one Blob share the Blob's path, and such a Blob can hold assets of more than one type. If type 2 yields Art/Rocks and Art/Tree, and type 4 yields Art/Rocks as well, joining the two lists would name Art/Rocks twice. Filtering on the path string gives Art/Rocks, Art/Tree. This also covers a repeated flag without a separate check. It does mean that passing one flag in a collection can return fewer items than the single-flag member, should that member repeat a path, so the description has to say each path is listed once.

The interface does not say what the index returns for a type with no assets: it might be an empty list or null. One absent type should not ruin the answer for the others, so both list queries treat null as nothing to add. If an index throws for an unknown flag, that exception still reaches the caller, as it does for a single query. How the base class behaves there still has to be checked.

The comments carry part of the fix. The interface summary and the flag parameters should say that a flag is one asset type and point to the place that takes several. The dictionary AssetTypeToAllEntries is keyed by asset type, so its Keys collection can be passed straight in. That gives a way to list everything under a directory whatever its type, which is worth a sentence on the property.

Tests can use a small fake IResourceIndex with fixed lists. They should pin down that validation succeeds when only the last type matches, that an empty collection gives false or an empty list, and that repeated flags do not repeat entries. They should also check that a path shared by two types comes back once, that a null list for one type leaves the other results intact, and that the lists held by the fake are not modified by a query.

@@ -10,11 +10,14 @@
     /// the same returned path. When the individual asset matters, use TryGuidToResourceIndexEntry,
     /// whose entry carries the BlobId; when it returns false the entry is null. ValidateGuid goes
     /// beyond GuidExists by also checking the asset type, given as a System.Type or as an int flag.
+    /// An int flag stands for exactly one asset type; do not combine flags into one value. To ask
+    /// about several asset types at once, use the overloads in ResourceIndexTypeQueries.
     /// </summary>
     public interface IResourceIndex
     {
         /// <summary>
         /// Gets the dictionary of AssetType -> [CachedId, Resource Path, BlobId, AssetType, TypeData]. Use AssetTypeCycler to access.
+        /// The Keys can be passed to the queries in ResourceIndexTypeQueries to ask about every asset type in the dictionary.
         /// </summary>
         Dictionary<int, List<ResourceIndexEntry>> AssetTypeToAllEntries { get; }
 
@@ -75,24 +78,100 @@
         /// Validates that the guid is within this resource index and that it points to a resource of assetType.
         /// </summary>
         /// <param name="guid">Guid to validate as string</param>
-        /// <param name="assetType">Type of asset that should be pointed to</param>
+        /// <param name="assetType">Type of asset that should be pointed to. ResourceIndexTypeQueries accepts several.</param>
         bool ValidateGuid(string guid, System.Type assetType);
 
         /// <summary>
         /// Validates that the guid is within this resource index and that it points to a resource of assetFlag.
         /// </summary>
         /// <param name="guid">Guid to validate as string</param>
-        /// <param name="assetFlag">assetFlag that should be pointed to</param>
+        /// <param name="assetFlag">The one asset type that should be pointed to. ResourceIndexTypeQueries accepts several.</param>
         bool ValidateGuid(string guid, int assetFlag);
 
         /// <summary>
         /// Gets all assets in this resource index that match the type indicated by assetFlag. 
         /// </summary>
+        /// <param name="assetFlag">The one asset type to list. ResourceIndexTypeQueries accepts several.</param>
         List<ResourceIndexEntry> GetAssetsOfType(int assetFlag);
 
         /// <summary>
         /// Get all paths of this asset type under a certain directory.
         /// </summary>
+        /// <param name="path">Directory to look in</param>
+        /// <param name="assetFlag">The one asset type to list. ResourceIndexTypeQueries accepts several.</param>
         List<string> GetAssetPathsInPath(string path, int assetFlag);
     }
+
+    /// <summary>
+    /// Queries on an IResourceIndex that accept several asset types at once. Every asset type is asked
+    /// through the index itself, so a match means the same as in the query for a single type.
+    /// </summary>
+    public static class ResourceIndexTypeQueries
+    {
+        /// <summary>
+        /// Validates that the guid points to a resource of any of the assetTypes. False if assetTypes is empty.
+        /// </summary>
+        public static bool ValidateGuid(this IResourceIndex index, string guid, IEnumerable<System.Type> assetTypes)
+        {
+            foreach (System.Type assetType in assetTypes)
+            {
+                if (index.ValidateGuid(guid, assetType)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Validates that the guid points to a resource of any of the assetFlags. False if assetFlags is empty.
+        /// </summary>
+        public static bool ValidateGuid(this IResourceIndex index, string guid, IEnumerable<int> assetFlags)
+        {
+            foreach (int assetFlag in assetFlags)
+            {
+                if (index.ValidateGuid(guid, assetFlag)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets all assets of any of the assetFlags in a new list, in the order of assetFlags. A repeated flag is ignored.
+        /// </summary>
+        public static List<ResourceIndexEntry> GetAssetsOfType(this IResourceIndex index, IEnumerable<int> assetFlags)
+        {
+            List<ResourceIndexEntry> result = new List<ResourceIndexEntry>();
+            HashSet<int> askedFlags = new HashSet<int>();
+            foreach (int assetFlag in assetFlags)
+            {
+                if (!askedFlags.Add(assetFlag)) { continue; }
+
+                List<ResourceIndexEntry> entries = index.GetAssetsOfType(assetFlag);
+                if (entries != null) { result.AddRange(entries); }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the paths of all assets of any of the assetFlags under a certain directory.
+        /// Each path is listed once, even if assets of several types share it through a Blob.
+        /// </summary>
+        public static List<string> GetAssetPathsInPath(this IResourceIndex index, string path, IEnumerable<int> assetFlags)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> listedPaths = new HashSet<string>();
+            foreach (int assetFlag in assetFlags)
+            {
+                List<string> assetPaths = index.GetAssetPathsInPath(path, assetFlag);
+                if (assetPaths == null) { continue; }
+
+                foreach (string assetPath in assetPaths)
+                {
+                    if (listedPaths.Add(assetPath)) { result.Add(assetPath); }
+                }
+            }
+
+            return result;
+        }
+    }
 }
